While project files are being found and loaded, every progress report carries 0 percent, so the progress bar sits still however long loading takes. Callers should be able to reserve part of the bar, from 0 to 99 percent, for loading, and conversion should fill the rest. Any other value should be rejected. With a part reserved, files that fail to load must also move the bar, reaching the end of loading must show, and the bar must never go backwards within a run. The choice should survive a reset. Callers that reserve nothing must see exactly today's reports.

The parameterless NotifyBackgroundWorker builds a LoadingDependenciesInfoObject from the counts of discovered and loaded files, then calls ReportProgress with a literal 0. The counts are correct, but the percentage never changes. With 9 files discovered and 6 loaded, the worker receives 0, and it receives the same 0 with 900 discovered and 899 loaded. A bar driven by the percentage therefore stands still until the conversion weights begin to produce a number.

Replacing that 0 with loaded divided by discovered would not be enough. The conversion overload computes its own percentage from 0 to 100, as the completed weight over the total weight. If loading also ran up to 100, the bar would fill once, drop back and fill again. The two phases have to share a single scale, so what I need is a split of the bar and not just a second percentage.

I express the split as one integer property, LoadPhaseShare, with a default of 0. Loading moves between 0 and that share, and conversion moves from the share to 100. The default makes compatibility easy to check. The load formula multiplies by the share and so gives 0, and the conversion formula starts at 0 and scales by 100 minus 0, which is the present calculation. A boolean would also switch the behaviour on, but it would fix the split inside this class, while the sensible split depends on how heavy loading is compared with conversion in a given run.

The setter accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else. I exclude 100 because it would leave conversion a scale of zero width, so the bar would stand still for the whole second phase. That is the same defect moved to a different place.

The load percentage also needs the right numerator. FileLoadedHandler only acts when LoadResult equals LoadResult.Success, so a file that fails never reaches _filesLoaded. If I used that count, a project with several broken files would stall short of its share. I therefore keep a separate set, _filesProcessed, which receives the path of every file the handler is called for, whatever the result. Because it is a set, a file that fails first and loads on a second attempt still counts once. The loaded count passed to LoadingDependenciesInfoObject keeps its present meaning.

The denominator is harder, because it grows while loading runs. If the first file is found and loaded before any dependency is known, a plain ratio is 1 of 1 and the whole share is used up at once. I divide by the discovered count plus one, which holds a slot back for files not found yet. The same situation with a share of 20 then gives 10, and the full share is reached only when the load phase really ends. This is still an estimate, and a project that reveals its files late will see the bar pause. The extra one also removes any division by zero when nothing has been discovered.

Take a share of 20 with 9 files discovered and 6 processed. The present code reports 0, and the new formula gives 6 times 20 divided by 10, which is 12. If 5 more files are then discovered with none processed, the formula gives 120 divided by 15, which is 8. Moving the bar back from 12 to 8 would look like lost work.

For that reason both overloads send their result through a small ReportProgress method that remembers the highest percentage of the run and never reports less while a share is set. In the example the bar waits at 12 until the formula passes it. The same rule covers conversion, where a package that appears late adds to the total weight and can lower the ratio. With a share of 0 the method passes the number through untouched, because the present reports may fall and callers who have not opted in should see the same sequence.

The conversion overload needs a distinction that the load overload does not. It takes a ConversionEntry that may be null, and it can probably run while dependencies are still loading, since entries change phase then too. If it added the share at that point, the bar would jump straight past the load part, and the highest-value rule would keep it there. So when a share is set and _dependenciesLoaded is still false, it uses the load percentage. Without a share it keeps calculating from the weights in both phases, as it does today.

After loading, the overload starts at the share and adds the weighted fraction of what remains. With 3.5 of a total weight of 7 and a share of 20, the result is 20 plus half of 80, which is 60. Today the same weights give 50, and with a share of 0 they still give 50. When all the weight is complete, the result is 20 plus 80, so the bar still ends at 100. When the total weight is 0, the result is now the share itself, which is 0 by default.

Two moments need a notification that does not exist today. A failed load currently produces no report, so a failed last file would change the percentage without anyone being told. The end of LoadPhaseFinished is the other one, because it is where the held-back slot should be released. There I call the conversion overload with a null entry, so the report goes out as conversion progress after every package has its reporter and its writer weight. Both calls happen only when a share is set, since additional reports are a visible change even if the percentage is the same. Recording processed paths is conditional as well, so without a share a failed file's path is not converted to a string, just as now.

A load notification could also arrive after _dependenciesLoaded is true. GetLoadPhasePercentage returns the whole share in that case, and the highest-value rule lifts it to wherever conversion has already got to. Without a share the answer is 0, the same value the literal gives today.

Reset has to clear the processed paths and the highest percentage, otherwise a second run would begin where the first one ended. It leaves LoadPhaseShare alone, because that is a choice made by the caller and not progress of a run. The conversion background task creates this helper with its worker and calls Reset on it, so clearing the share there could silently switch the feature off. The share should be set before loading starts, since files processed earlier are not recorded, and the property's documentation says so. I add no locking, because the new fields are used in the same handlers as the existing collections. Whether those events can overlap on several threads still has to be checked.

Tests should pin the default first: load reports stay at 0, a failed file produces no report, and weights of 3.5 of 7 give 50. With a share of 20 they should check 12 for 6 of 9 files, no drop when more files are discovered, a failed file moving the bar, at least 20 once LoadPhaseFinished returns, and 60 for the half-complete weights. Further cases should check that a file that fails and then loads counts once, that Reset lets the next run start from 0 with the share kept, and that the setter rejects -1 and 100 but accepts 0 and 99.

@@ -81,6 +81,12 @@
                 // point or this line throws.
                 keyValuePair.Value.SetOutputWritersWeight(this.Host.GetSharedExportedValue<Restricted.Conversion.Classic.GenerateOutput>().TotalWeightOfOutputWriters);
             }
+            // The load phase is over, so its whole share of the bar is reported as done, even if
+            // no conversion event follows for a while.
+            if (_loadPhaseShare > 0)
+            {
+                NotifyBackgroundWorker(null);
+            }
         }
 
         /// <summary>
@@ -194,11 +200,24 @@
         public void FileLoadedHandler(object sender, ClassicFileEventArgs eventArgs)
         {
             var file = eventArgs.File;
+            if (file == null)
+            {
+                return;
+            }
+            // A file that failed to load is finished too, so it counts towards the percentage.
+            if (_loadPhaseShare > 0)
+            {
+                _filesProcessed.Add(LVPathHelper.LVPathToString(file.Path));
+            }
             // Only successfully loaded files count, so FilesLoaded can stay below FilesDiscovered
             // when a load fails.
-            if (file != null && file.LoadResult == LoadResult.Success)
+            if (file.LoadResult == LoadResult.Success)
             {
                 this.FileLoaded(LVPathHelper.LVPathToString(file.Path));
+                NotifyBackgroundWorker();
+            }
+            else if (_loadPhaseShare > 0)
+            {
                 NotifyBackgroundWorker();
             }
         }
@@ -285,15 +304,23 @@
 
                 var infos = conversionInfoObj.ConversionPackageProgressInfos;
                 var totalWeight = infos.Sum(packageInfo => packageInfo.CompletionWeight);
-                int completionPercentage = 0;
-                // With no weight yet, the percentage stays 0 instead of dividing by zero.
-                if (totalWeight != 0)
+                // Conversion starts where the load phase's share ends. With no weight yet, the
+                // percentage stays there instead of dividing by zero.
+                int completionPercentage = _loadPhaseShare;
+                if (_loadPhaseShare > 0 && !_dependenciesLoaded)
+                {
+                    // Entries can change while files are still loading; the bar must not leave
+                    // the load phase's share before that phase ends.
+                    completionPercentage = GetLoadPhasePercentage();
+                }
+                else if (totalWeight != 0)
                 {
                     // The sums are floats divided before the cast, so the percentage truncates;
-                    // for example 3.5 of 7 gives 50, while 6.99 of 7 gives 99.
-                    completionPercentage = (int)((infos.Sum(packageInfo => packageInfo.CompletionSumWeight) / totalWeight) * 100);
-                }
-                this._backgroundWorkerObject.ReportProgress(completionPercentage, conversionInfoObj);
+                    // for example, without a load phase share, 3.5 of 7 gives 50, while 6.99 of 7
+                    // gives 99.
+                    completionPercentage += (int)((infos.Sum(packageInfo => packageInfo.CompletionSumWeight) / totalWeight) * (100 - _loadPhaseShare));
+                }
+                ReportProgress(completionPercentage, conversionInfoObj);
             }
         }
 
@@ -309,9 +336,9 @@
                 return;
             }
             var info = new LoadingDependenciesInfoObject(_filesDiscovered.Count, _filesLoaded.Count);
-            // During discovery the percentage is always 0; progress shows only as the file counts
-            // in the info object.
-            _backgroundWorkerObject.ReportProgress(0, info);
+            // Without a load phase share the percentage is always 0 here; progress then shows only
+            // as the file counts in the info object.
+            ReportProgress(GetLoadPhasePercentage(), info);
         }
 
         /// <summary>
@@ -336,6 +363,37 @@
             {
                 _filesLoaded.Add(file);
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the whole progress bar the load phase has filled so far,
+        /// from 0 up to LoadPhaseShare.
+        /// </summary>
+        private int GetLoadPhasePercentage()
+        {
+            if (_dependenciesLoaded)
+            {
+                return _loadPhaseShare;
+            }
+            // The extra one stands for files that are not discovered yet, so the full share is
+            // reached only when the load phase ends; it also avoids dividing by zero.
+            var processed = Math.Min(_filesProcessed.Count, _filesDiscovered.Count);
+            return processed * _loadPhaseShare / (_filesDiscovered.Count + 1);
+        }
+
+        /// <summary>
+        /// Passes the percentage on to the background worker object. When the load phase has a
+        /// share of the bar, the reported percentage never drops during a run.
+        /// </summary>
+        private void ReportProgress(int percentage, object info)
+        {
+            if (_loadPhaseShare > 0)
+            {
+                // Newly discovered files or packages can lower the computed value.
+                percentage = Math.Max(percentage, _highestPercentage);
+                _highestPercentage = percentage;
+            }
+            _backgroundWorkerObject.ReportProgress(percentage, info);
         }
 
         #endregion
@@ -353,6 +411,9 @@
             _dependenciesLoaded = false;
             _filesLoaded.Clear();
             _filesDiscovered.Clear();
+            _filesProcessed.Clear();
+            // LoadPhaseShare is a setting of the caller, so it is kept for the next run.
+            _highestPercentage = 0;
             this.Host = null;
         }
 
@@ -397,7 +458,43 @@
         private IPhaseEvaluation _conversionPhaseEvaluation;
 
         private IPhaseEvaluation _loadPhaseEvaluation;
+
+        /// <summary>
+        /// Files whose load has finished, successfully or not. Only filled when the load phase
+        /// has a share of the progress bar.
+        /// </summary>
+        private readonly HashSet<string> _filesProcessed = new HashSet<string>();
+
+        /// <summary>
+        /// Highest percentage reported in this run. Only used when the load phase has a share of
+        /// the progress bar.
+        /// </summary>
+        private int _highestPercentage;
+
+        private int _loadPhaseShare;
         #endregion
+
+        /// <summary>
+        /// Gets or sets the part of the progress bar, in percent, that is filled while files are
+        /// discovered and loaded; conversion fills the rest. The default of 0 reports no
+        /// percentage for loading. Set it before loading starts; Reset does not change it.
+        /// </summary>
+        public int LoadPhaseShare
+        {
+            get
+            {
+                return _loadPhaseShare;
+            }
+            set
+            {
+                // A share of 100 would leave no room for the conversion phase.
+                if (value < 0 || value >= 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The load phase share must be between 0 and 99.");
+                }
+                _loadPhaseShare = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a reference to the host used during the import process.
